The sending tests only check that addresses appear somewhere in the written message. If the adapter put the To recipients into CC, or swapped sender and recipient in the four-string overload, every test would still pass. The tests should check which header each address lands in.

Both address checks use a plain `Assert.Contains` on the whole message text. In the full-email test, "bob@example.test" and "carl@example.test" only have to occur somewhere in the file. That proves they were not dropped. It does not prove that bob is a To recipient and carl a CC recipient. In the four-string test the comment says the strings are taken as sender, recipient, subject and body, but only the subject and body are checked. A call like `SendEmail("ann@…", "bpm@…", …)` with the first two arguments mapped the wrong way round produces a message that passes. That is exactly the mix-up the comment warns about.

I want to look at a single header's value. A small private helper can split the message on CRLF, which is what the pickup writer uses, and stop at the first blank line so the MIME part headers are never read. It then returns whatever follows "Name: " on the matching line, or null. Using a regex on the whole text was the other option, but it would also match `Content-Type`-style lines inside the body parts. Matching the first header block is simpler and exact. The comparison ignores case, so the test does not depend on whether the writer spells it "Cc" or "CC".

The existing `Contains` checks all stay as they are. New checks sit next to them. The To header must hold both ann and bob and must not hold carl. The Cc header must hold carl. For the plain overload, From must contain "bpm@example.test" and not ann, and To must contain "ann@example.test". If a header is missing, the helper returns null and xUnit's `Contains` fails on it, which is the right outcome. The recipient lines here are short, so header folding will not split them across lines.

For example, with the current checks, a message whose To header reads "bpm@example.test" and whose From header reads "ann@example.test" passes the plain test. With the new checks, `Header(mail, "From")` gives "ann@example.test" and the assertion fails. For a correct message it gives "bpm@example.test" and passes.

@@ -42,6 +42,22 @@
             return File.ReadAllText(Assert.Single(Directory.GetFiles(_pickup)));
         }
 
+        /// <summary>
+        /// Returns the value of a top-level header, or null. Reading stops at the first blank
+        /// line, so headers of the MIME parts are never matched.
+        /// </summary>
+        private static string Header(string mail, string name)
+        {
+            foreach (var line in mail.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                    break;
+                if (line.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 2);
+            }
+            return null;
+        }
+
         [Fact]
         public void SendEmail_WritesMessageWithBothBodiesToPickupFolder()
         {
@@ -57,6 +73,12 @@
             var mail = SingleMail();
             Assert.Contains("bob@example.test", mail);
             Assert.Contains("carl@example.test", mail);
+            // The To header holds both recipients and CC stays separate from it.
+            var to = Header(mail, "To");
+            Assert.Contains("ann@example.test", to);
+            Assert.Contains("bob@example.test", to);
+            Assert.DoesNotContain("carl@example.test", to);
+            Assert.Contains("carl@example.test", Header(mail, "Cc"));
             Assert.Contains("X-Request: TR00042", mail);
             Assert.Contains("multipart/alternative", mail);
             Assert.Contains("text/html", mail);
@@ -75,6 +97,10 @@
             var mail = SingleMail();
             Assert.Contains("Subject: Note", mail);
             Assert.Contains("Plain text", mail);
+            var from = Header(mail, "From");
+            Assert.Contains("bpm@example.test", from);
+            Assert.DoesNotContain("ann@example.test", from);
+            Assert.Contains("ann@example.test", Header(mail, "To"));
         }
 
         [Fact]
